Data box discovery only works when both halves of the box are in the profile list. With a single profile, creation fails with an out-of-range exception before any device is tried. If part one's profile is missing but part two's is there, the attempt breaks on a null reference.

A half that is present should be set up and returned on its own, with the same family, radio ID and profile data it gets today in a complete box. A list with neither half should give no devices and an error log entry, not an exception. Results for complete boxes must stay as they are.

The comments around this code already promise that the two halves are independent: part two is tried whatever part one's result was, so that either part can be returned on its own. That holds only when a half fails during its own setup. When a half is absent from the profile list altogether, the promise breaks, in two separate places.

The first place is in MyCreateRadio. It reads profileList[1].UniqueLocation into a local called key just ahead of the try block. The class comment says no creator is cached per location, so a location key has no job left here. The read still has an effect, though: on a list with one entry, index 1 does not exist and List throws ArgumentOutOfRangeException. Because the statement sits before the try, that try cannot handle it, and the exception leaves the method.

The second place is OnAttach. After the profiles are picked, the code goes straight to firstProfile.PID.Contains("9011"). Both locals start as null, so if no part one profile is found this is a null dereference, and part two is never attempted even when its profile is perfectly good. In the opposite case, with part one present and part two missing, a null SecondProfile is handed to CreateSingleFrodoRadio or CreateSingleGemstoneBMPRadio. What those routines do with null is probably not something to rely on; at worst they throw and take the working half down too.

Removing the indexed read is the easy part. Nothing about creating devices needs a second entry at that point, and the creator sorts out which halves it has. I put a short comment there instead, saying that one entry is acceptable, so that nobody reintroduces the assumption that the list always has two.

The harder question is which setup routine to use when part one is missing. Today part one's PID decides for both halves, and I want to keep that exactly for every list that contains part one, even if part two's PID would suggest something else. Only when part one is absent do I look at part two's PID, with the same "9011" test. The constructor handles 9011, 9012 and 9013, and only the first selects the Frodo routine, so a lone part two with 9012 or 9013 goes to the BMP routine. A lone second half of the Frodo box probably carries 9011 as well, since no other PID in the list is treated as Frodo, but that is worth confirming on hardware.

I considered letting each half decide from its own PID. It would be simpler to write, but it would change the result for a complete box whose halves carry different PIDs: if part one has 9011 and part two has something else, part two goes through the Frodo routine today and would suddenly go through the BMP one. The shared decision has to stay.

The other option is to wrap null checks around the present branches. There are four nearly identical setup blocks, two per family, and each would need its own check next to a deciding condition that itself has to cope with null. I prefer one private method that sets up one half and is called once per half. It returns false when the half has no profile, picks the routine from the shared decision, and then fills in the device and profile. The missing-half rule then exists in one place, and the two halves cannot drift apart.

Folding the families together needs care, because they differ in two ways. Frodo devices get ProductFamily.FRODO and always use the physical location as their radio ID; BMP devices get ProductFamily.GEMSTONE_BMP_GSM and prefer the CPU ID, falling back to the location when it is null or empty. The shared method must not ask a Frodo device for CpuID, as the present code does not do so and a value there would change the ID. On the BMP path CpuID must still be read after the setup routine has run and after Profile has been assigned, which is the present order.

One small ordering difference remains on the Frodo path. At present the profile's RadioId is written before the profile is assigned to the device; in the shared method it is written after, as the BMP path already does. Both refer to the same profile object, so the device ends up with a profile holding the same bytes. If the Profile setter did something with RadioId at the moment of assignment it could matter, which I think unlikely but will check.

Take a list with one entry: part two, PID "9013", physical location "1-2", and a device that yields no CPU ID. Under the present lines profileList[1] throws and nothing is created. Under the new lines firstProfile stays null, the deciding profile is part two's, "9013" does not contain "9011", and the BMP routine runs. If it succeeds, DeviceInfo.RadioID becomes "1-2", the profile's RadioId becomes the bytes 49, 45, 50, and only part two's flag is true. Part one's flag is false because it had no profile.

Now take a complete box where part one has PID "9011" and location "1-1" and part two has location "1-2". Today both go through CreateSingleFrodoRadio and get their locations as radio IDs and FRODO as family. With the shared method the decision is again true for both, the IDs are again "1-1" and "1-2", and the family is the same. A complete BMP box with a CPU ID of "ABC" on part one keeps "ABC" in DeviceInfo.RadioID and its ASCII bytes in the profile.

A list without either half deserves its own answer. An empty list currently fails on the index, and a list of two profiles of other types fails on the null firstProfile. Neither is really an exceptional state, so OnAttach writes one error to the communication log and returns with both flags false, which yields no devices. I do not log when just one half is missing, because a half whose setup fails is not reported in OnAttach either, and the returned devices already tell the caller which half came up.

Whether a single-entry list reaches this factory in practice depends on PairedRadiosFactory, which probably collects the profiles and may wait for a pair. That has to be checked before anyone expects a half-connected box to appear in the field. GemstoneDataBoxFactory is registered as a single-instance IDeviceFactory, and its constructor signature and PID list do not change, so that registration keeps working.

Tests should pin down part one alone and part two alone, each for a PID with and without "9011", checking that exactly one device comes back with the right family and radio ID. Next to those belong an empty list and a list of unrelated types, both giving false and an empty list without an exception. For complete boxes, the cases to keep fixed are the BMP fallback from an empty CPU ID to the location, the Frodo path ignoring any CPU ID, and a part two whose PID disagrees with part one's still following part one.

@@ -3,9 +3,11 @@
  * MyCreateRadio makes a fresh nested GemstoneDataBox on every call and asks it for the devices. In
  * synchronous discovery mode it prepares each device, and it returns true when at least one device
  * came back. The nested creator picks the two profiles by their Tetra radio type and sets each
- * device up through RadioCreatorUtility. Whether the first profile's PID contains "9011" decides
- * which single-radio routine is used. A device is returned only if its own setup succeeded, and
- * its radio ID comes from the CPU ID when one is read, otherwise from the physical location.
+ * device up through RadioCreatorUtility. A part without a profile is skipped and the other part is
+ * still set up. Whether part one's PID (part two's when part one is missing) contains "9011"
+ * decides which single-radio routine is used. A device is returned only if its own setup
+ * succeeded, and its radio ID comes from the CPU ID when one is read, otherwise from the physical
+ * location.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.DeviceDiscovery;
@@ -30,7 +32,8 @@
         {
             _observer = observer;
             // These three PID strings are handled by this factory. MyCreateRadio does no PID check
-            // itself; the only PID test is in OnAttach, which checks the first profile for "9011".
+            // itself; the only PID test is in OnAttach, which looks for "9011" in part one's
+            // profile, or in part two's when part one is missing.
             PIDList = new string[] {"9011",   // TaurusPART_1
                                     "9012",   // ScorpioPART1
                                     "9013"};  // ScorpioPART2
@@ -52,7 +55,7 @@
                 return false;
             }
 
-            string key = profileList[1].UniqueLocation;
+            // One entry is enough: the creator finds out which part of the box it belongs to.
           
             try
             {
@@ -119,7 +122,7 @@
             /// <summary>
             /// Both devices are always constructed up front. Only those that OnAttach marked ready
             /// are switched to DISCOVERED and returned, part one first, so the list holds zero, one
-            /// or two entries.
+            /// or two entries. A part that has no profile is never marked ready.
             /// </summary>
             public List<ITorlalioDevice> CreateRadio(List<IRadioProfile> profileList)
             {
@@ -154,7 +157,8 @@
             /// <summary>
             /// Assigns USB as the connection type to both devices and picks the profiles. When
             /// several profiles share a type the last one in the list wins, and profiles of any
-            /// other type are ignored.
+            /// other type are ignored. A part whose profile is not found stays not ready and does not
+            /// keep the other part from being set up.
             /// </summary>
             private void OnAttach(List<IRadioProfile> hwProfileList, TetraVComDevice partOneRadio, TetraVComDevice partTwoRadio)
             {
@@ -166,7 +170,6 @@
                 _partOneRadioReady = false;
                 _partTwoRadioReady = false;
 
-                string cpuID = string.Empty;
                 IRadioProfile firstProfile = null;
                 IRadioProfile SecondProfile = null;
 
@@ -181,81 +184,57 @@
                         SecondProfile = hwProfileList[i];
                     }
                 }
-                //Frodo
-                if (firstProfile.PID.Contains("9011"))
-                {
-                    _partOneRadioReady = createUtility.CreateSingleFrodoRadio(partOneRadio, firstProfile);
-
-                    if (_partOneRadioReady)
-                    {
-                        // On this path the radio ID is always the ASCII bytes of the physical
-                        // location. For example, "1-2" gives the three bytes 49, 45, 50, and the
-                        // same string goes into DeviceInfo.RadioID.
-                        firstProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(firstProfile.PhysicalLocation);
-                        partOneRadio.Profile = firstProfile;
-                        partOneRadio.DeviceInfo.RadioID = firstProfile.PhysicalLocation;
-                        partOneRadio.DeviceInfo.Family = ProductFamily.FRODO;
-                    }
-                    // Part two is tried whatever part one's result was, so either part can be
-                    // returned on its own.
-                    _partTwoRadioReady = createUtility.CreateSingleFrodoRadio(partTwoRadio, SecondProfile);
-                    if (_partTwoRadioReady)
-                    {
-                        SecondProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(SecondProfile.PhysicalLocation);
-                        partTwoRadio.Profile = SecondProfile;
-                        partTwoRadio.DeviceInfo.RadioID = SecondProfile.PhysicalLocation;
-                        partTwoRadio.DeviceInfo.Family = ProductFamily.FRODO;
-                    }
-                }
-                //Gemstone BMP DB
-                else
-                {
-                    // BMP path: the device is set up first, because CpuID is read from it
-                    // afterwards.
-                    _partOneRadioReady = createUtility.CreateSingleGemstoneBMPRadio(partOneRadio, firstProfile);
-
-                    if (_partOneRadioReady)
-                    {
-                        partOneRadio.Profile = firstProfile;
-                        partOneRadio.DeviceInfo.Family = ProductFamily.GEMSTONE_BMP_GSM;
-
-                        // A non-empty CPU ID wins; a null or empty one falls back to the physical
-                        // location. The chosen string is written both to DeviceInfo.RadioID and,
-                        // as ASCII bytes, to the profile's RadioId, so the two always agree.
-                        cpuID = partOneRadio.CpuID;
-                        if (!String.IsNullOrEmpty(cpuID))
-                        {
-                            partOneRadio.DeviceInfo.RadioID = cpuID;
-                            firstProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(cpuID);
-                        }
-                        else
-                        {
-                            partOneRadio.DeviceInfo.RadioID = firstProfile.PhysicalLocation;
-                            firstProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(firstProfile.PhysicalLocation);
-                        }
-                    }
-                    // Part two is handled the same way as part one and independently of it,
-                    // reusing cpuID only as a scratch variable.
-                    _partTwoRadioReady = createUtility.CreateSingleGemstoneBMPRadio(partTwoRadio, SecondProfile);
-
-                    if (_partTwoRadioReady)
-                    {
-                        partTwoRadio.Profile = SecondProfile;
-                        partTwoRadio.DeviceInfo.Family = ProductFamily.GEMSTONE_BMP_GSM;
-
-                        cpuID = partTwoRadio.CpuID;
-                        if (!String.IsNullOrEmpty(cpuID))
-                        {
-                            partTwoRadio.DeviceInfo.RadioID = cpuID;
-                            SecondProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(cpuID);
-                        }
-                        else
-                        {
-                            partTwoRadio.DeviceInfo.RadioID = SecondProfile.PhysicalLocation;
-                            SecondProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(SecondProfile.PhysicalLocation);
-                        }
-                    }
-                }
+                // Part one's PID decides the routine for both parts. Part two's PID is used only
+                // when part one is missing.
+                IRadioProfile decidingProfile = firstProfile ?? SecondProfile;
+                if (decidingProfile == null)
+                {
+                    CommLoggerManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("FrodoDataBox.OnAttach: No profile found for either part");
+                    return;
+                }
+                bool isFrodo = decidingProfile.PID.Contains("9011");
+
+                // Part two is tried whatever part one's result was, so either part can be
+                // returned on its own.
+                _partOneRadioReady = AttachPart(createUtility, partOneRadio, firstProfile, isFrodo);
+                _partTwoRadioReady = AttachPart(createUtility, partTwoRadio, SecondProfile, isFrodo);
+            }
+
+            /// <summary>
+            /// Sets up one part and fills in its profile, family and radio ID. Returns false when
+            /// the part has no profile or its setup failed; the device is then not to be used.
+            /// </summary>
+            private bool AttachPart(RadioCreatorUtility createUtility, TetraVComDevice radio, IRadioProfile profile, bool isFrodo)
+            {
+                if (profile == null)
+                {
+                    return false;
+                }
+
+                // The device is set up first, because CpuID is read from it afterwards.
+                bool ready = isFrodo
+                    ? createUtility.CreateSingleFrodoRadio(radio, profile)
+                    : createUtility.CreateSingleGemstoneBMPRadio(radio, profile);
+                if (!ready)
+                {
+                    return false;
+                }
+
+                radio.Profile = profile;
+                radio.DeviceInfo.Family = isFrodo ? ProductFamily.FRODO : ProductFamily.GEMSTONE_BMP_GSM;
+
+                // Frodo always uses the physical location. On the BMP path a non-empty CPU ID wins
+                // and a null or empty one falls back to the location. The chosen string goes to
+                // DeviceInfo.RadioID and, as ASCII bytes, to the profile's RadioId, so the two
+                // always agree. For example, "1-2" gives the three bytes 49, 45, 50.
+                string radioID = isFrodo ? profile.PhysicalLocation : radio.CpuID;
+                if (String.IsNullOrEmpty(radioID))
+                {
+                    radioID = profile.PhysicalLocation;
+                }
+                radio.DeviceInfo.RadioID = radioID;
+                profile.RadioId = ASCIIEncoding.ASCII.GetBytes(radioID);
+                return true;
             }
         }
     }
